The sign-in view model spells out the same outcome several times. Three failure paths after a token response each repeat the choice between sending the user to the login page on a first launch of this version and reporting a failed authentication. The blank-input checks before a login repeat one block three times, with only the text differing. A later change to either rule could easily miss a copy. Each rule should be stated once. Nothing a user or message subscriber notices may change: same texts, same messages, same order.

Two rules are written out more than once here. The first decides what the app hears when a token response does not lead to a signed-in member: navigate_login if VersionTracking.IsFirstLaunchForCurrentVersion is true, auth_failed otherwise. It stands after the token error message, after the unauthorized message, and in the catch that logs an exception. The second rule is the handling of blank credentials in the login path, where three branches set a different Message and then do exactly the same two things, send auth_failed and return.

The cause is plain growth by copying. Neither rule is wrong today, and the copies agree with each other, so this is not a bug fix. The layouts have already drifted, though: two of the copies put the navigate_login call on its own line and the one in the catch puts it next to the condition. That makes it harder to see at a glance that all three mean the same, and a search for one form does not find the other. If someone renames a message key or changes the first-launch rule, three places have to move together, and nothing enforces that.

For the first rule I want one private method, SendSignInFailure, that picks the key and sends it once. Choosing the key with a conditional expression and then calling SendMessage with it gives the same single message in both cases. The method reads the first-launch flag at the moment it is called, exactly where the present conditions read it, so there is no shift in when the decision is made.

I considered a larger helper that would also take the message text and clear the user. The unauthorized branch calls Settings.ClearUser before it assigns Message, and passing the text as an argument would evaluate it ahead of that clearing. That is probably harmless, but I would have to check how the localized strings are resolved to be sure. The catch branch also logs and sets no Message of its own, so it would need a second shape anyway. Sharing only the sending step is the part all three truly have in common, and it leaves the surrounding statements in their present order.

For blank input, the outcome is the same whenever either field is blank, so the login path can ask that one question and hand the choice of text to GetMissingInputMessage. An alternative is a method that returns null when nothing is missing, with the caller testing the result. I prefer not to do that, because it would make a missing text look like valid input. With the condition on UserName and Password kept in the caller, whether the login stops does not depend on what the text happens to be.

The precedence of the texts has to survive. Today the both-blank test comes first, so its combined text wins over the single-field ones. In the new method it still comes first. After it, at most one field is blank, and since the caller only gets there when at least one is, a username that is not blank means the password is the missing one. The method relies on that condition, so its comment should say so.

Take UserName as an empty string and Password as an empty string, with IsBlank treating empty as blank, as its name suggests. Under the present lines the first branch sets Message to Strings.username_and_password, sends auth_failed and returns. Under the new ones the combined condition is true, the method returns Strings.username_and_password, and the same message goes out before the same return. With UserName "1001" and an empty Password, the present code passes over two branches and the third sets Strings.enter_password; the new code reaches the same text through the conditional expression. With "1001" and "secret", both versions go on to GetAuthClient.

There is one trap I want to avoid. The blank-input branches look like a fourth use of the shared failure step, but they are not: they send auth_failed without looking at the first-launch flag. On a first launch of this version, an empty form gives auth_failed today, and routing it through SendSignInFailure would turn that into navigate_login. So the blank-input path keeps its direct call, and I note the difference in the comment on the new method so that nobody merges the two later by mistake.

Little else has to move. The comment above the blank checks talks about each branch sending auth_failed, which stops being true once there is a single branch, so it needs new wording; the remark that the finally block resets IsBusy still belongs there. Both new methods are private, and the container registers LoginViewModel as a single instance behind ILoginViewModel, so the type's registration and its public members are unaffected.

A test should pin the four combinations of blank and filled UserName and Password, checking Message and that exactly one auth_failed is sent for the three blank ones. For the failure paths, it should cover a token error, a refused authorization and a thrown exception, each with the first-launch flag on and off, expecting one navigate_login or one auth_failed respectively. The most valuable case is blank input on a first launch, expecting auth_failed. The flag comes from a static class, so faking it probably takes some extra arrangement in the test project.

@@ -176,6 +176,19 @@
         }
 
         /// <summary>
+        /// Picks the text for a sign-in attempt with blank input. Call it only when at least one of
+        /// UserName and Password is blank. The both-blank case is tested first so its combined
+        /// message wins.
+        /// </summary>
+        private string GetMissingInputMessage()
+        {
+            if (UserName.IsBlank() && Password.IsBlank())
+                return Strings.username_and_password;
+
+            return UserName.IsBlank() ? Strings.enter_username : Strings.enter_password;
+        }
+
+        /// <summary>
         /// Runs in this order: permission check, error check, decode, member-change check, save,
         /// authorization call, success message. Every failure branch returns before FirstLogin is
         /// cleared. Any exception, such as from a malformed token, ends in navigate_login on the
@@ -201,9 +214,7 @@
                     // means the session expired, and a failed login means invalid credentials.
                     Message = tokenResponse.IsHttpError ? Strings.server_error :
                         fromRefresh ? Strings.session_expired : Strings.invalid_login;
-                    if (VersionTracking.IsFirstLaunchForCurrentVersion)
-                        MessagingService.Current.SendMessage("navigate_login");
-                    else MessagingService.Current.SendMessage("auth_failed");
+                    SendSignInFailure();
                     return;
                 }
 
@@ -248,9 +259,7 @@
                 {
                     Settings.ClearUser();
                     Message = Strings.unauthorized;
-                    if (VersionTracking.IsFirstLaunchForCurrentVersion)
-                        MessagingService.Current.SendMessage("navigate_login");
-                    else MessagingService.Current.SendMessage("auth_failed");
+                    SendSignInFailure();
                     return;
                 }
 
@@ -262,8 +271,7 @@
             catch (Exception exception)
             {
                 ErrorHandler.LogException(exception);
-                if (VersionTracking.IsFirstLaunchForCurrentVersion) MessagingService.Current.SendMessage("navigate_login");
-                else MessagingService.Current.SendMessage("auth_failed");
+                SendSignInFailure();
             }
         }
 
@@ -282,25 +290,11 @@
                 Message = string.Empty;
                 IsBusy = true;
 
-                // The both-blank case is tested first so its combined message wins. Each branch
-                // sends auth_failed, and the finally block still resets IsBusy.
-                if (UserName.IsBlank() && Password.IsBlank())
-                {
-                    Message = Strings.username_and_password;
-                    MessagingService.Current.SendMessage("auth_failed");
-                    return;
-                }
-
-                if (UserName.IsBlank())
-                {
-                    Message = Strings.enter_username;
-                    MessagingService.Current.SendMessage("auth_failed");
-                    return;
-                }
-
-                if (Password.IsBlank())
-                {
-                    Message = Strings.enter_password;
+                // Blank input always sends auth_failed, even on a first launch, and the finally
+                // block still resets IsBusy.
+                if (UserName.IsBlank() || Password.IsBlank())
+                {
+                    Message = GetMissingInputMessage();
                     MessagingService.Current.SendMessage("auth_failed");
                     return;
                 }
@@ -401,6 +395,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces that a token response did not lead to a signed-in member: navigate_login on
+        /// the first launch of this app version, auth_failed otherwise. Blank input in LoginAsync
+        /// does not come through here, because it sends auth_failed in both cases.
+        /// </summary>
+        private void SendSignInFailure()
+        {
+            var messageKey = VersionTracking.IsFirstLaunchForCurrentVersion ? "navigate_login" : "auth_failed";
+            MessagingService.Current.SendMessage(messageKey);
+        }
+
         private async Task TogglePasswordViewAsync()
         {
             if (m_IsToggling) return;
